When a signal characteristic value arrives with a missing or malformed UUID, translating it to the business entity fails with an error that says only which type could not be translated. The underlying cause does not say whether the characteristic value UUID or the unit UUID was at fault, nor which entry it belongs to. Anyone reading the failure should be able to tell the field, whether it was absent or unparsable, and which received value it came from. Bad UUIDs must still be rejected with the same outer exception and message, and every UUID accepted today must stay accepted.

ServiceToBusiness turns two strings into Guids, CharacteristicValueUuid and UnitUuid, and both go through new Guid inside one object initializer. If either string is null or malformed, the constructor throws, and the surrounding catch wraps that in a CommunicationTranslatorException whose message names only MeasurementDataDetailsXmlTypeSignalCharacteristicValue. The inner exception is whatever the constructor produced, and that knows nothing of the field it was called for. So two quite different faults in the received data, a bad identity and a bad unit reference, end up looking alike.

Rejecting the value is right and I keep it. The tempting alternative is to be lenient, for instance to let an absent UnitUuid become Guid.Empty because UnitString still carries a readable unit. I don't want that: an invented UUID would look like a genuine reference to whatever consumes the entity, and nothing in this translator suggests that the unit UUID is optional. Speed has a SpeedSpecified flag for exactly that purpose, and the UUIDs have no counterpart. What is missing is a usable diagnosis, not tolerance.

I therefore route both strings through one small private method that uses Guid.TryParse and, on failure, throws a FormatException naming the field. It distinguishes a null or blank string, reported as missing, from one that has content but does not parse. It also quotes both UUID strings and UnitString as received. Quoting only the failing string would not help when it is empty, and a bad unit is easiest to trace through the characteristic value UUID beside it. Throwing inside the try block means the existing catch still does the wrapping, so the outer exception type and text stay as they are and the detail sits in InnerException. Putting the detail in the outer message would also work, but callers may compare or display that text, so I leave it alone.

Take a value with CharacteristicValueUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff", UnitUuid "12-mV" and UnitString "mV". At present the inner exception is a general complaint about the Guid format, with no mention of the unit. With the new method it reads "UnitUuid is not a valid UUID (CharacteristicValueUuid '6f9619ff-8b86-d011-b42d-00c04fc964ff', UnitUuid '12-mV', UnitString 'mV')". If UnitUuid is null instead, the constructor throws an ArgumentNullException today; afterwards it is a FormatException beginning "UnitUuid is missing", with empty quotes where the UUID would be.

That second case is the one difference code could notice: the inner exception for a null string changes type. Any caller that inspects InnerException for ArgumentNullException would be affected, which is improbable but worth a quick search. Accepted input does not move, because Guid.TryParse takes the same textual forms as the string constructor, including braces and the form without hyphens. The all-zero UUID parses today and continues to parse, since it is well formed and I have no basis here for treating it as absent.

If both strings are bad, the initializer evaluates CharacteristicValueUuid first, so that is the field named, just as it is the one that fails first now. I considered collecting both problems, but since the message quotes both strings, the second fault is already visible to the reader, and stopping at the first keeps the method simple. The comments that mention new Guid stop being true, both the description at the top and the one above the return, so they have to follow.

A test should pin down that a null, a blank and a malformed string in each of the two fields yields a CommunicationTranslatorException whose inner FormatException starts with the right field name and the right wording, missing or not valid. It should also check that the outer message is unchanged, that the other UUID appears in the inner text, and that a well-formed value still comes through with both Guids equal to what was sent.

@@ -1,8 +1,9 @@
 /*
  * Converts one signal characteristic value of measurement data between the business entity and its
- * serialized type in both directions. The two UUIDs travel as strings and are parsed back with new
- * Guid, Speed uses a value plus a SpeedSpecified flag, and Value and UnitString are copied
- * unchanged; any failure is wrapped in a CommunicationTranslatorException.
+ * serialized type in both directions. The two UUIDs travel as strings and are parsed back with a
+ * check that names the missing or malformed one, Speed uses a value plus a SpeedSpecified flag, and
+ * Value and UnitString are copied unchanged; any failure is wrapped in a
+ * CommunicationTranslatorException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -42,15 +43,16 @@
         {
             try
             {
-                // A null or malformed UUID string makes new Guid throw and fails the whole
-                // translation, while Speed reads back as null whenever SpeedSpecified is false.
+                // A missing or malformed UUID string fails the whole translation, and the inner
+                // exception tells which of the two it was. Speed reads back as null whenever
+                // SpeedSpecified is false.
                 return new  NhMeasurementDataDetailsSignalCharacteristicValue
                 {
-                    CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
+                    CharacteristicValueUuid = ParseUuid(value.CharacteristicValueUuid, nameof(value.CharacteristicValueUuid), value),
                     Speed = value.SpeedSpecified ? value.Speed : (double?)null,
                     Value = value.Value,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ParseUuid(value.UnitUuid, nameof(value.UnitUuid), value),
                 };
             }
             catch (Exception e)
@@ -58,5 +60,22 @@
                 throw new CommunicationTranslatorException($@"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)}", e);
             }
         }
+
+        // Parses one UUID of the serialized value. On failure the message names the field and quotes
+        // both UUID strings and the unit as received, so that the bad entry can be found in the data.
+        private static Guid ParseUuid(string uuid, string fieldName,
+            MeasurementDataDetailsXmlTypeSignalCharacteristicValue source)
+        {
+            Guid parsed;
+            if (Guid.TryParse(uuid, out parsed))
+            {
+                return parsed;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(uuid) ? "is missing" : "is not a valid UUID";
+            throw new FormatException(
+                $@"{fieldName} {problem} (CharacteristicValueUuid '{source.CharacteristicValueUuid}', " +
+                $@"UnitUuid '{source.UnitUuid}', UnitString '{source.UnitString}')");
+        }
     }
 }
